Every auto-calibration command waits up to the same ten seconds for the service, including the two polls that a caller repeats while a baseline or a calibration runs. If the service stalls in the middle of a run, a screen that polls sits on one unanswered question for all of that time. Let whoever creates the controller choose a shorter limit for the polls alone, on the default pipe or a named one. All other commands keep ten seconds, and so do polls when nothing is chosen. A limit that is zero, negative or above ten seconds should be refused immediately.

The controller has a single static Timeout of ten seconds, and SendAsync hands it to the client for whatever command it is given. No method takes a cancellation token, so that number is the only say anyone has over how long a call may hang. The caller cannot influence it: it is private and static, and neither the methods nor the constructor offer a way in.

That is reasonable for commands sent once, but polls are a different kind of traffic. PollBaselineAsync and PollAsync are called again and again until the status is no longer running, and each is a small question about work already under way. When the service stops answering, the first poll to notice it takes the full ten seconds to say so. A progress display that wants to show trouble after two seconds has no means of asking for that here.

Lowering the shared value would be the wrong cure. If a start is abandoned early, the caller does not know whether the service began the work, and the same goes for a promotion. A poll that runs out costs little, because the same id can be sent again and the next answer probably gives the current state anyway. So the two polls deserve their own limit, and the start, cancel, preview, promote and reset commands should keep the generous one.

I considered an optional timeout argument on each poll method. It would work, but every polling loop would then repeat the same number, and an extra parameter on a public method also affects anyone who passes that method as a delegate. A further constructor would need one form for the default pipe and another for a named pipe. A property that can be set only at creation covers both existing constructors at once: the application creates the controller with a bare new(), the tests pass a pipe name, and either can add an initializer. Being init-only, it also cannot change while a polling loop is running.

The property is PollTimeout, backed by a readonly field that starts at Timeout. SendAsync gains an optional limit and falls back to Timeout when none is passed. Only the two poll methods pass one, so every other call keeps its present form and its present wait. I prefer the nullable parameter to making each method name its limit, since the exception then stands out at exactly the two places where it applies.

With a plain new(), PollTimeout is ten seconds, so PollAsync("abc") gives the client ten seconds today and ten seconds afterwards. With PollTimeout set to two seconds, the same PollAsync("abc") gives the client two seconds, while CancelAsync("abc") on that controller still gives it ten. At present there is no way to write that second case at all; both calls get ten whatever the caller would like. The payload is an object holding CalibrationId in every case, so the service sees the same request as before.

The accepted range is above zero and up to ten seconds inclusive. Zero would leave no time for any answer, and a negative value has no sensible reading as a wait; that also rules out the minus one millisecond that the platform uses for an endless wait. I cap it at Timeout because the feature exists to notice trouble sooner, and because the cap keeps the promise that no single wait is allowed more than ten seconds. So two seconds and exactly ten are accepted, while zero, minus one millisecond and eleven seconds throw ArgumentOutOfRangeException. The check sits in the init accessor, so a bad value fails where the controller is created and not at the first poll. Its message is in French, like the fallback message already in SendAsync, and takes the upper bound from Timeout so the two cannot drift apart.

A poll that runs out still surfaces however the client reports an expired wait today; I add no new exception for it. Which type that is has to be checked in the client before a screen relies on catching it. A caller that picks a short limit should also expect an occasional miss on a busy machine and be ready to ask again, so I do not suggest a default below ten. The work itself probably carries on in the service when one poll is given up, since nothing here sends a cancel on its behalf.

Two comments stop being true and need mending. The header says every method uses the same fixed timeout, and the remark on Timeout calls it the only limit on each wait. Both should mention the polls, and each poll method should say which limit it follows.

Tests should pin the default of ten seconds, the acceptance of a shorter value and of exactly ten, and the refusal of zero, a negative value and anything above ten. A further test could poll through a pipe that accepts a connection but never answers, with a limit of a few hundred milliseconds, and check that the call fails well before ten seconds. The existing flow from baseline to promotion should pass untouched, since it sets no limit of its own.

@@ -1,9 +1,9 @@
 /*
  * Sends each auto-calibration step to the service over the named pipe and returns the typed
  * answer. Each public method wraps its arguments in an anonymous payload and goes through
- * SendAsync with the same fixed timeout. The session, challenge and calibration ids these methods
- * take come from earlier answers, so the caller chains baseline, preview, start, poll and promote
- * itself.
+ * SendAsync with the same fixed timeout, except that the two polls can be given a shorter one.
+ * The session, challenge and calibration ids these methods take come from earlier answers, so the
+ * caller chains baseline, preview, start, poll and promote itself.
  */
 using System.Text.Json;
 using Sentinel.Core.Ipc;
@@ -19,11 +19,12 @@
 public sealed class PerformanceLabAutoCalibrationController
 {
     /// <summary>
-    /// Applies to every command; since no method here takes a cancellation token, this is the only
-    /// limit on each wait.
+    /// Applies to every command, and to the polls too unless <see cref="PollTimeout"/> is set
+    /// shorter; since no method here takes a cancellation token, nothing else limits a wait.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     private readonly SentinelIpcClient _client;
+    private readonly TimeSpan _pollTimeout = Timeout;
 
     public PerformanceLabAutoCalibrationController()
         : this(SentinelProductNames.PipeName)
@@ -37,11 +38,42 @@
         _client = new SentinelIpcClient(pipeName);
     }
 
+    /// <summary>
+    /// Limit on the wait for one poll answer, baseline or calibration. It is the ten seconds of
+    /// the other commands unless a shorter one is set when the controller is created. A poll that
+    /// runs out can simply be sent again, while a start or a promotion cut short leaves the caller
+    /// unsure whether the service did it, so those keep the common limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative, or longer than the limit of the other commands.
+    /// </exception>
+    public TimeSpan PollTimeout
+    {
+        get => _pollTimeout;
+        init
+        {
+            // Refused here rather than at the first poll; an infinite wait is negative and is
+            // refused too.
+            if (value <= TimeSpan.Zero || value > Timeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Le délai d'interrogation doit être positif et ne pas dépasser {Timeout.TotalSeconds} secondes.");
+            }
+
+            _pollTimeout = value;
+        }
+    }
+
     public Task<PerformanceLabOrchestrationResult> StartBaselineAsync(double seconds) =>
         SendAsync<PerformanceLabOrchestrationResult>(PerformanceLabCommands.BaselineStart, new { Seconds = seconds });
 
+    /// <summary>
+    /// Asks once how the baseline stands, waiting no longer than <see cref="PollTimeout"/>.
+    /// </summary>
     public Task<PerformanceLabOrchestrationResult> PollBaselineAsync(string sessionId) =>
-        SendAsync<PerformanceLabOrchestrationResult>(PerformanceLabCommands.BaselinePoll, new { SessionId = sessionId });
+        SendAsync<PerformanceLabOrchestrationResult>(PerformanceLabCommands.BaselinePoll, new { SessionId = sessionId }, PollTimeout);
 
     public Task<PerformanceLabOrchestrationResult> CancelBaselineAsync(string sessionId) =>
         SendAsync<PerformanceLabOrchestrationResult>(PerformanceLabCommands.BaselineCancel, new { SessionId = sessionId });
@@ -61,8 +93,11 @@
     public Task<PerformanceLabAutoCalibrationResult> StartAsync(string challengeId, string confirmationText) =>
         SendAsync<PerformanceLabAutoCalibrationResult>(PerformanceLabCommands.AutoCalibrationStart, new { ChallengeId = challengeId, ConfirmationText = confirmationText });
 
+    /// <summary>
+    /// Asks once how the calibration stands, waiting no longer than <see cref="PollTimeout"/>.
+    /// </summary>
     public Task<PerformanceLabAutoCalibrationResult> PollAsync(string calibrationId) =>
-        SendAsync<PerformanceLabAutoCalibrationResult>(PerformanceLabCommands.AutoCalibrationPoll, new { CalibrationId = calibrationId });
+        SendAsync<PerformanceLabAutoCalibrationResult>(PerformanceLabCommands.AutoCalibrationPoll, new { CalibrationId = calibrationId }, PollTimeout);
 
     public Task<PerformanceLabAutoCalibrationResult> CancelAsync(string calibrationId) =>
         SendAsync<PerformanceLabAutoCalibrationResult>(PerformanceLabCommands.AutoCalibrationCancel, new { CalibrationId = calibrationId });
@@ -76,9 +111,10 @@
     public Task<PerformanceLabGameBoostResetResult> ResetGameBoostProfileAsync() =>
         SendAsync<PerformanceLabGameBoostResetResult>(PerformanceLabCommands.GameBoostProfileReset, new { });
 
-    private async Task<T> SendAsync<T>(string command, object payload)
+    private async Task<T> SendAsync<T>(string command, object payload, TimeSpan? timeout = null)
     {
-        var response = await _client.SendAsync(SentinelIpcProtocol.CreateRequest(command, payload), Timeout).ConfigureAwait(false);
+        // Only the polls pass a limit of their own; every other command gets the common one.
+        var response = await _client.SendAsync(SentinelIpcProtocol.CreateRequest(command, payload), timeout ?? Timeout).ConfigureAwait(false);
         // A failed response and a missing payload both throw; the message is the service's when it
         // gave one, else a fixed one. A refusal carried inside a successful payload is
         // deserialized like any other answer.
